The lite-build banner ad is easy to misplace. If the ad response arrives before InitAd has run, the banner goes to half the screen width at the top. The layout is also computed only once, so after a rotation or other screen-size change a banner meant for the bottom edge can end up off screen. On screens narrower than the smallest banner it gets a negative x. A response that arrives after CloseAd still shows a banner. The banner should always sit centred on the bottom edge of the current screen, and should not appear once it has been closed.

Today the banner's geometry lives in two fields, m_adSize and m_adPositionY, and only InitAd fills them. It does so for lite builds without the MB_BonusTypePub bonus. It picks 240 by 35, 320 by 50, 480 by 50 or 640 by 75 from the screen width and puts the top of the banner at Screen.height minus the banner height. GetDisplayAdResponseEvent then calls TapjoyAndroid.showDisplayAd with x = (Screen.width - m_adSize.x) / 2 and y = m_adPositionY. Nothing connects those two moments. The header comment already admits the ordering problem: if the response comes first, m_adSize is still zero. The banner then lands at x = Screen.width / 2 and y = 0.

There are three more weaknesses besides ordering. First, the layout is computed for one screen size and never again. A 400 by 800 portrait screen gives 320 by 50 at (40, 750). Turn the device to 800 by 400 and the banner stays wherever it was shown. A top edge at 750 is below the bottom of a 400-high screen. Second, below a width of 320 the size is 240 wide. On a 200-wide screen, (200 - 240) / 2 is -20, which pushes the banner partly off the left edge. Third, DisplayAd fires TapjoyAndroid.getDisplayAd and forgets about it. If CloseAd runs while that request is in flight, the later response still calls showDisplayAd, and a banner appears that the game has just asked to remove.

The first and third come from the same gap: the class keeps no state about the banner. It does not know whether a request is pending, whether a banner is on screen, or which screen size the stored layout belongs to. So I want to give it that state and let the response handler and Update act on it.

I start by moving the size and position computation out of InitAd into a private ComputeAdLayout. It also records the screen width and height it was computed for, in m_adLayoutWidth and m_adLayoutHeight. InitAd keeps its lite and bonus condition exactly as it is and simply calls ComputeAdLayout inside it. So anything that calls InitAd today gets the same m_adSize and m_adPositionY as before. A small IsAdLayoutCurrent says whether m_adSize is set and was computed for the present Screen.width and Screen.height. The explanatory comment about the width thresholds moves along with the code it describes.

The response handler then stops trusting that InitAd ran at the right time. If the layout is not current, it computes it on the spot. This removes the dependency on call order entirely, and the header comment that describes the old fallback has to be rewritten to say so. I considered just calling InitAd from the handler instead. But InitAd's guard is about who should see ads, not about geometry. The ad was already requested through DisplayAd, which applies the same guard. So computing the layout unguarded at response time decides nothing new about who sees ads. It only decides where an already-requested banner goes.

For the narrow-screen case I clamp the horizontal position with Mathf.Max(0, ...). Mathf comes from UnityEngine, which the file already imports. At 200 wide this gives x 0 instead of -20. At 400 wide it still gives 40, matching the existing comment, so I extend that comment rather than replace it. I deliberately do not clamp y. Screen.height minus the banner height is only negative on screens shorter than the banner, and the width thresholds say nothing about that case.

To handle late responses I add two flags. m_adRequested becomes true inside DisplayAd's existing guarded block, right after getDisplayAd, and false when a response or a failure arrives. m_adShown becomes true once showDisplayAd is called. CloseAd clears both flags inside its guarded block, next to destroyBanner. The response handler keeps its SetMessage call first, so the on-screen text still reports every response. After that it returns early when neither a request is pending nor a banner is shown. I chose to ignore a response only when both flags are false, rather than whenever m_adRequested is false. The plugin may well deliver further responses for a banner that is already up. Under the old code those simply showed it again, and I do not want to change that.

For screen-size changes, Update gains a second block after the message timer. When a banner is shown and the layout no longer matches the screen, it waits until the size has held still for a configurable delay, then relays the banner out. Rotations on some devices report an intermediate size for a frame or two. So I track the last size seen in m_adPendingWidth and m_adPendingHeight, and restart the timer whenever it changes. Only a size that stays the same for the whole delay triggers work. The delay is a new public float next to m_messageTimeMax, defaulting to half a second. An inspector value is the way this class already exposes its other timing. While no banner is shown, or the layout is current, the timer stays at zero.

The relayout itself is RelayoutAd: CloseAd, then ComputeAdLayout, then DisplayAd. The plugin calls this class uses give no way to move a banner that is already on screen. They only place it at showDisplayAd time. So the honest way to move it is to remove it and request a new one, and the response handler then places it with the fresh layout. Take the rotated example: 800 by 400 gives 640 by 75, a top at 400 - 75 = 325, and x = (800 - 640) / 2 = 80. The new banner therefore appears at (80, 325), on the bottom edge, instead of staying at (40, 750).

RelayoutAd calls ComputeAdLayout directly rather than InitAd, for a reason. Suppose the player has bought the bonus since the banner appeared. Then CloseAd's guard fails and nothing is destroyed, and DisplayAd's guard fails and nothing is requested. m_adShown stays true, which matches reality, because the banner is still there just as it would be today. If the layout stayed stale as well, Update would retry every delay period forever. Computing the layout unconditionally makes IsAdLayoutCurrent true, so Update falls back to its idle branch. The lite and bonus conditions in InitAd, DisplayAd and CloseAd themselves stay untouched. So does the DisplayAd comment that refers to them, since InitAd still carries the check.

OnDestroy already calls CloseAd before unsubscribing, and CloseAd now also clears the flags. Nothing there changes, and its comment stays true. Start, the event subscriptions and the featured-app and spend-points handlers are unaffected. The failure handler keeps its message and only additionally clears m_adRequested. A failed request therefore cannot leave a stale "pending" state that would let a much later response through. Callers of MB_TapJoy keep working. The persistent scene adds it with AddComponent, and MB_PersistentData holds a reference to it. All public method names and signatures stay the same, and the only addition to the public surface is the delay field.

Two concrete cases show the before and after. First, a 400 by 800 screen where the response arrives before InitAd. Today it yields showDisplayAd(200, 0). With the change it yields showDisplayAd(40, 750). Second, a banner shown at (40, 750), then the device rotates to 800 by 400. Today nothing happens. With the change, half a second after the size settles, the banner is destroyed and requested again, and the response shows it at (80, 325).

Tests should pin several things. A response with no prior InitAd must produce the bottom-centred position for the current screen. A response arriving after CloseAd must not call showDisplayAd. On a 200-wide screen, x must be 0. A size change must trigger exactly one relayout, and only after the delay has elapsed at a stable size: a size that flickers back before the delay must trigger none. And when the bonus is owned mid-session, the relayout path must stop retrying after one attempt.

@@ -3,8 +3,10 @@
  * lite builds on the singleton's object only, adds the plugin manager, subscribes to its events
  * and initialises it with the Android id and secret. InitAd picks a banner size from the screen
  * width and places it on the bottom edge. DisplayAd requests an ad, GetDisplayAdResponseEvent
- * shows it centred horizontally, and CloseAd removes the banner. InitAd should run before the ad
- * response. Otherwise m_adSize is zero and the ad is placed at half the screen width and y 0.
+ * shows it centred horizontally, and CloseAd removes the banner. The ad response computes the
+ * layout itself when InitAd has not run for the current screen size, and ignores a response that
+ * arrives after CloseAd. A banner on screen is removed and requested again once the screen size
+ * has stayed on a new value for m_adRelayoutDelay seconds, so it follows rotations.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,40 @@
 	
 	public float		m_messageTimeMax = 3.0f;
 	
+	/// <summary>
+	/// Seconds the screen size must stay unchanged before a shown banner is laid out again.
+	/// </summary>
+	public float		m_adRelayoutDelay = 0.5f;
+	
 	private string		m_message = string.Empty;
 	
 	GameObject			 m_tapJoy;
 	
 	/// <summary>
-	/// Set by InitAd and read when the ad response arrives.
+	/// Set by InitAd, or by the ad response when InitAd has not run for the current screen size,
+	/// and read when the ad response arrives.
 	/// </summary>
 	Vector2				m_adSize = Vector2.zero;
 	int					m_adPositionY;
+	
+	/// <summary>
+	/// Screen size that m_adSize and m_adPositionY were computed for.
+	/// </summary>
+	int					m_adLayoutWidth;
+	int					m_adLayoutHeight;
+	
+	/// <summary>
+	/// True from DisplayAd until the response or failure arrives, and while the banner is shown.
+	/// </summary>
+	bool				m_adRequested;
+	bool				m_adShown;
+	
+	/// <summary>
+	/// Last screen size seen while the layout is out of date, and how long it has held.
+	/// </summary>
+	int					m_adPendingWidth;
+	int					m_adPendingHeight;
+	float				m_adRelayoutTimer;
 	
 	// Use this for initialization
 	public void Start ()
@@ -101,13 +128,29 @@
 	public void GetDisplayAdResponseEvent()
 	{
 		SetMessage("GetDisplayAdResponseEvent.");
+		// A response that arrives after CloseAd shows nothing.
+		if (!m_adRequested && !m_adShown) {
+			return;
+		}
+		m_adRequested = false;
+		
+		// The layout is computed here when InitAd has not run, or ran for another screen size.
+		if (!IsAdLayoutCurrent()) {
+			ComputeAdLayout();
+		}
+		
 		// Centres the banner horizontally. At a width of 400, (400 - 320) / 2 puts it at x 40.
-		TapjoyAndroid.showDisplayAd((Screen.width-(int)m_adSize.x)/2, m_adPositionY);
+		// A banner wider than the screen is kept at x 0 rather than pushed off the left edge.
+		int adPositionX = Mathf.Max(0, (Screen.width-(int)m_adSize.x)/2);
+		TapjoyAndroid.showDisplayAd(adPositionX, m_adPositionY);
+		m_adShown = true;
+		m_adRelayoutTimer = 0.0f;
 	}
 	
 	public void GetDisplayAdResponseFailedEvent(string message)
 	{
 		SetMessage("DisplayAdResponseFailed: " + message);
+		m_adRequested = false;
 	}
 	
 	public void InitAd()
@@ -115,20 +158,43 @@
 		if ( (MB_PersistentData.m_instance.m_applicationLite) && 
 			(!MB_PersistentData.m_instance.IsBonusOwned(MB_Bonus.MB_BonusType.MB_BonusTypePub)) ) {
 			
-			// Width thresholds choose the largest standard size that fits. For example, a 400 by
-			// 800 screen gives 320 by 50 with the top at 800 - 50 = 750.
-			if (Screen.width<320) {
-				m_adSize = new Vector2 (240,35); 
-			} else if (Screen.width<480) {
-				m_adSize = new Vector2 (320, 50) ;
-			} else if (Screen.width<640) {
-				m_adSize = new Vector2 (480,50); 
-			} else {
-				m_adSize = new Vector2 (640,75) ;
-			}
-			
-			m_adPositionY = Screen.height-(int)m_adSize.y;
-		}
+			ComputeAdLayout();
+		}
+	}
+	
+	private void ComputeAdLayout()
+	{
+		// Width thresholds choose the largest standard size that fits. For example, a 400 by
+		// 800 screen gives 320 by 50 with the top at 800 - 50 = 750.
+		if (Screen.width<320) {
+			m_adSize = new Vector2 (240,35); 
+		} else if (Screen.width<480) {
+			m_adSize = new Vector2 (320, 50) ;
+		} else if (Screen.width<640) {
+			m_adSize = new Vector2 (480,50); 
+		} else {
+			m_adSize = new Vector2 (640,75) ;
+		}
+		
+		m_adPositionY = Screen.height-(int)m_adSize.y;
+		m_adLayoutWidth = Screen.width;
+		m_adLayoutHeight = Screen.height;
+	}
+	
+	private bool IsAdLayoutCurrent()
+	{
+		return (m_adSize != Vector2.zero) &&
+			(m_adLayoutWidth == Screen.width) && (m_adLayoutHeight == Screen.height);
+	}
+	
+	private void RelayoutAd()
+	{
+		// A shown banner cannot be moved, so it is removed and requested again and the response
+		// places it. The layout is computed even when CloseAd and DisplayAd do nothing, so that
+		// Update does not retry for the same screen size.
+		CloseAd();
+		ComputeAdLayout();
+		DisplayAd();
 	}
 	
 	public void DisplayAd()
@@ -138,6 +204,7 @@
 		if ( (MB_PersistentData.m_instance.m_applicationLite) && 
 			(!MB_PersistentData.m_instance.IsBonusOwned(MB_Bonus.MB_BonusType.MB_BonusTypePub)) ) {
 			TapjoyAndroid.getDisplayAd();
+			m_adRequested = true;
 		}
 	}
 	
@@ -146,6 +213,9 @@
 		if ( (MB_PersistentData.m_instance.m_applicationLite) && 
 			(!MB_PersistentData.m_instance.IsBonusOwned(MB_Bonus.MB_BonusType.MB_BonusTypePub)) ) {
 			TapjoyAndroid.destroyBanner();
+			m_adRequested = false;
+			m_adShown = false;
+			m_adRelayoutTimer = 0.0f;
 		}
 	}
 	
@@ -159,6 +229,22 @@
 				SetMessage(string.Empty);
 			}
 		}
+		
+		// A banner on screen is laid out again once the screen size has stayed on a new value
+		// for m_adRelayoutDelay seconds, so a rotation moves it only after it has settled.
+		if (m_adShown && !IsAdLayoutCurrent()) {
+			if ((Screen.width != m_adPendingWidth) || (Screen.height != m_adPendingHeight)) {
+				m_adPendingWidth = Screen.width;
+				m_adPendingHeight = Screen.height;
+				m_adRelayoutTimer = 0.0f;
+			}
+			m_adRelayoutTimer += Time.deltaTime;
+			if (m_adRelayoutTimer>=m_adRelayoutDelay) {
+				RelayoutAd();
+			}
+		} else {
+			m_adRelayoutTimer = 0.0f;
+		}
 	}
 	
 	public void OnGUIDisplay ()
